When the app version cannot be read on Android, the two version methods fail with whatever exception happens to surface: a bare null reference if the application context is missing, or a raw platform exception from the package manager. Neither says that the app version was being read. Both methods should instead fail with one consistent InvalidOperationException that says so, gives the reason, names the package where one is known, and keeps any platform exception as its cause. Successful reads must return what they return today, including an empty string when the app declares no version name.

GetAppMajorMinorPatchVersion and GetAppVersion each fetch AppData.ApplicationContext, ask its PackageManager for the package info of the app's own PackageName, and take VersionName from the answer. The whole read is one chained expression in each method, with nothing around it that deals with failure. Both then test the resulting string with string.IsNullOrEmpty, so a missing version name is handled, but a failed lookup is not.

I see three ways the lookup can fail, and they look unrelated to whoever catches them. If the context is null, the first dereference throws a NullReferenceException with no hint of which reference was missing. If the package manager has no entry for the package, it throws PackageManager.NameNotFoundException, whose message is usually little more than the package name. If the package manager service itself breaks down, Android reports that as a Java runtime exception. In none of these cases does the exception say that the app version was what the program wanted.

The null context is probably the likeliest of the three in practice. AppData.ApplicationContext is presumably assigned during startup, so code that asks for the version too early would find it empty. That is an ordering mistake in the program, and the message should point at it directly instead of leaving someone to work it out from a stack trace.

The obvious alternative is to return string.Empty on failure, because GetAppVersion already turns a null or empty version name into string.Empty. I decide against it. An empty string there means that the app declares no version name, which is a fact about the package. A failed lookup is a different thing, and mixing the two would let a startup mistake travel on silently as a blank version. Today these failures are loud, and I want them to stay loud and become readable.

So I keep throwing, with InvalidOperationException as the single type. It fits the meaning: the object is asked for something that the current state of the app does not allow. Every message begins with the same text, held in a private constant, followed by the particular reason. The two cases that start from a platform exception pass it on as the inner exception, so its type and stack trace remain available for diagnosis.

Since both methods do the same read, the handling belongs in one private method, ReadVersionName, which both of them call. Writing the checks twice would invite the messages to drift apart. The current code already shows a small drift of that sort: one method casts the context to Context and the other does not. I keep the cast in the shared method, since it is known to work in one of the two places, and I leave the method non-static so that it does not matter whether AppData is a type or a member inherited from the base class.

I want the catches narrow. NameNotFoundException is a checked Java exception and does not derive from Java.Lang.RuntimeException, so two separate catch clauses are needed and neither hides the other. Catching System.Exception would be shorter, but it would also relabel managed programming errors as package manager trouble. The package name is read before the try block, so both catch clauses can quote it. For the runtime case I also add the platform's own message, because the cause there can vary.

Take a null context first. Under the present lines GetAppVersion stops with a NullReferenceException at context.PackageManager. Under the new lines it throws InvalidOperationException with the message "The app version cannot be read: the application context is not set." If instead the package is com.example.app and the package manager does not find it, the caller now gets "The app version cannot be read: the package manager does not know the package 'com.example.app'.", with the NameNotFoundException inside.

Successful reads do not change. If the package manager reports 4.2.1, GetAppVersion returns 4.2.1 both before and after, since the same call with flags 0 supplies the value. If it reports null, ReadVersionName hands back null as it is, and the existing check in GetAppVersion still turns that into string.Empty. In GetAppMajorMinorPatchVersion the local version variable receives the same value as before, so the handling that follows it starts from the same input.

What a caller can notice is the exception type. Code that catches NullReferenceException or NameNotFoundException around these methods would no longer match. I think such code is unlikely, but callers still have to be checked for it. To make the new contract easy to find, I document the exception on both public methods and add a sentence about it to the comment at the top. The change also needs imports for System and for Android.Content.PM, where PackageManager lives.

A test should pin down the failures as well as the values. With the context unset, both methods should throw InvalidOperationException with the context message. With a context whose package manager throws NameNotFoundException, the message should contain the package name and InnerException should be the original exception. A runtime exception from the package manager should be wrapped in the same way, with its message included. Finally, a null version name should still give an empty string from GetAppVersion and no exception, because that is the line between an undeclared version and one that cannot be read.

@@ -2,9 +2,13 @@
  * Supplies Android-specific device and app details to the shared base utilities: the OS name and
  * version, a device name made of manufacturer plus model, the app's version string from the
  * package manager, and an App Center key chosen by the configured application. The configuration
- * manager is passed to the base and also kept here, only for the key lookup.
+ * manager is passed to the base and also kept here, only for the key lookup. When the version
+ * string cannot be read, the version methods throw an InvalidOperationException that states the
+ * reason; an app that merely declares no version name gets an empty string.
  */
+using System;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -14,6 +18,9 @@
 {
 	public class ApplicationUtils : ApplicationUtilsBase
 	{
+		// Common start of every message about a failed version lookup; the reason follows it.
+		private const string VersionReadFailure = "The app version cannot be read: ";
+
 		private readonly IFoundationConfigurationManager _configurationManager;
 
 		public ApplicationUtils(IFoundationConfigurationManager configurationManager, ILocalizationManager localizationManager)
@@ -37,12 +44,14 @@
 			return Build.Manufacturer + " " + Build.Model;
 		}
 
+		/// <summary>
+		/// Returns the app version limited to its major, minor and patch parts.
+		/// </summary>
+		/// <returns>Shortened app version, or an empty string if the app declares none</returns>
+		/// <exception cref="InvalidOperationException">The app version cannot be read.</exception>
 		public override string GetAppMajorMinorPatchVersion()
 		{
-			var context = (Context)AppData.ApplicationContext;
-			// Reads the versionName that the package manager reports for this app's own package;
-			// flags 0 request no extra data.
-			var version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+			var version = ReadVersionName();
 			var majorMinorPatchVersion = version;
 			if (string.IsNullOrEmpty(version))
 			{
@@ -62,16 +71,52 @@
 			return majorMinorPatchVersion;
 		}
 
+		/// <summary>
+		/// Returns the full app version.
+		/// </summary>
+		/// <returns>App version, or an empty string if the app declares none</returns>
+		/// <exception cref="InvalidOperationException">The app version cannot be read.</exception>
 		public override string GetAppVersion()
 		{
-			string version;
-			var context = AppData.ApplicationContext;
-			version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+			var version = ReadVersionName();
 			if (string.IsNullOrEmpty(version))
 			{
 				version = string.Empty;
 			}
 			return version;
+		}
+
+		/// <summary>
+		/// Reads the versionName that the package manager reports for this app's own package.
+		/// </summary>
+		/// <returns>Version name, null or empty if the app declares none</returns>
+		/// <exception cref="InvalidOperationException">The app version cannot be read.</exception>
+		private string ReadVersionName()
+		{
+			var context = (Context)AppData.ApplicationContext;
+			if (context == null)
+			{
+				throw new InvalidOperationException(VersionReadFailure + "the application context is not set.");
+			}
+
+			var packageName = context.PackageName;
+			try
+			{
+				// Flags 0 request no extra data.
+				return context.PackageManager.GetPackageInfo(packageName, 0).VersionName;
+			}
+			catch (PackageManager.NameNotFoundException exception)
+			{
+				throw new InvalidOperationException(
+					VersionReadFailure + "the package manager does not know the package '" + packageName + "'.",
+					exception);
+			}
+			catch (Java.Lang.RuntimeException exception)
+			{
+				throw new InvalidOperationException(
+					VersionReadFailure + "the package manager failed for the package '" + packageName + "': " + exception.Message,
+					exception);
+			}
 		}
 
 
